When a user fills a production inbound bill from the Execute drop-down and picks several source bills at once, only the first is honoured. Lines taken from different planned-in bills are all linked to the first selected plan, and every process flow card after the first is silently dropped. Each planned-in line should be linked to the plan it comes from, and each selected flow card should yield its own line. The bill header should go on referring to the first selected source. Without this, received goods are traced to the wrong plan or left off the bill.

Both copy dialogs hand their results back as arrays, and both completion handlers treat the first element as if it were the whole selection. In the planned-in handler this gives wrong links; in the flow card handler it gives missing lines. The cause is the same, an index of zero where the code should follow the individual row, so I treat it as one bug with two symptoms.

In the planned-in handler, a single relation object is filled from rowMainCopy[0], taking InPlanInID and PlanInID from that row. The loop then walks every row in rowCopy and passes that same object to AddCK_StorageInBillDtlRows. The quantity comes from the detail row itself, but the link does not, so a line keeps its own goods and amount while pointing at somebody else's plan.

Take two selected headers, P1 with InPlanInID 11 and P2 with InPlanInID 12, and one detail row under each. Under the present lines both detail rows go in with a relation object holding 11 and P1. Under the new lines the row whose PlanInID is P1 still gets 11 and P1, while the row whose PlanInID is P2 gets 12 and P2. With only P1 selected, the object passed along holds exactly the values it holds today.

The wrong link probably has a second effect. The mark flag in that loop decides whether a row is added, and it most likely compares the goods and bill ID already in the grid with those of the incoming row. If so, a P2 line stored under P1 is not recognised when P2 is picked again. That comparison still has to be checked, but correct links can only help it, so I leave it alone.

To find the right plan I match on PlanInID, which the header rows carry and which I expect the detail rows to carry too. Reading InPlanInID straight off the detail row would be shorter, but I am not certain that column is in the detail result, and a missing column would throw. Going through the header rows uses only fields that this handler already depends on there. A small private method does the search and builds the object, so the table name and the two ID fields are set in one place.

A detail row might name a PlanInID that none of the selected headers has. The search starts from the first header and moves away from it only on a match, so such a row ends up linked as it is today. I prefer that to skipping the row, which would lose a line, or to passing null, which AddCK_StorageInBillDtlRows may not accept. It is a weak answer for a case that should not arise, but it makes nothing worse.

The flow card handler loses more. It takes the goods key, warehouse, quantity, links and operation names all from rowCopy[0] or from lookups on its InFlowCardID, adds one row, and stops. Picking cards 501 and 502 with Quantity_Y of 40 and 25 gives a single line of 40 linked to 501. With the new lines it gives two lines, 40 linked to 501 and 25 linked to 502, each with its own warehouse, WorkOperationName and ProcessLineName. Picking just 501 gives the same single line in both versions.

I turn the body of that handler into a loop over the selected cards and leave the goods lookups as they are. Routing cards through AddCK_StorageInBillDtlRows instead is tempting, since the planned-in handler uses it, but this handler fills virtualQuantity and the two operation fields by hand, and the shared adder may treat them differently. Changing that would alter the result for a single card, which nobody needs here.

The header holds one RelBillID, so it cannot name every source. I keep it on the first selection in both handlers, which is the value a user sees today. For flow cards that means moving the header write out of the loop, so it happens once after all lines are in and still looks up the FlowCardID of rowCopy[0]. Leaving it inside the loop would make the last card win, and joining several IDs into the field would change what is stored there.

An empty or null selection needs care, because the handler's closing call to RemoveDataGridViewNullRow runs even then. I therefore swap a null array for an empty one instead of returning early; the loop does nothing, the header write is guarded by the array length, and the clean-up still runs. The data access object is now created before the loop and shared by all cards, so it also gets constructed for an empty selection, which should be harmless.

There is one difference when something goes wrong. If a later card points at goods that cannot be found, reading the first goods row throws as it does now for a single card, but the lines of the earlier cards are already in the table. The bill is still open in the editor at that point, so the user can probably remove them or try again. Checking every card beforehand would double the lookups for a rare fault, so I leave it. The forms that open this view from a plan or a flow card set a source and call NewOpenBill, so they do not depend on the dialog handlers.

Tests should pin down two plans picked together, checking that each line carries its own bill ID and internal ID, and two flow cards picked together, checking for two lines with the right quantities and links. Both should also assert that the header keeps the first source's ID. A single selection in each dialog should match today's result, and a null flow card selection should add nothing and leave the header unchanged.

@@ -234,12 +234,9 @@
                || rowMainCopy == null || rowMainCopy.Length <= 0
                || rowCopy == null || rowCopy.Length <= 0)
                 return;
-            // One relation object, built from the first header row, is attached to every added
-            // line, so all of those lines point at that one planned-in bill.
-            BillRelObject _BillReLObject = new BillRelObject();
-            _BillReLObject.InObjectIDValue = QConvert.ToInt32(rowMainCopy[0]["InPlanInID"]);
-            _BillReLObject.ObjectIDValue = QConvert.ToString(rowMainCopy[0]["PlanInID"]);
-            _BillReLObject.ObjectTableName = "CK_PlanIn";
+            // This object, built from the first header row, only supplies the RelBillID of the
+            // bill header; every added line gets the relation object of its own planned-in bill.
+            BillRelObject _BillReLObject = GetPlanInRelObject(rowMainCopy, QConvert.ToString(rowMainCopy[0]["PlanInID"]));
             Boolean mark=false;
             foreach (DataRow dtRow in rowCopy)
                 {
@@ -258,7 +255,9 @@
                     if (mark==false)
                     {
                         // The line quantity is the source row's NoFinishQuantity.
-                        _CK_AddStorageInDtl.AddCK_StorageInBillDtlRows(dtRow, QConvert.ToDecimal(dtRow["NoFinishQuantity"]), _BillReLObject);
+                        // The link goes to the planned-in bill named by the row's own PlanInID.
+                        BillRelObject lineRelObject = GetPlanInRelObject(rowMainCopy, QConvert.ToString(dtRow["PlanInID"]));
+                        _CK_AddStorageInDtl.AddCK_StorageInBillDtlRows(dtRow, QConvert.ToDecimal(dtRow["NoFinishQuantity"]), lineRelObject);
                     }
                 }
             
@@ -274,6 +273,28 @@
                 bsCK_StorageInBill.EndEdit();
 
             }
+        }
+
+        /// <summary>
+        /// Builds the relation object of the selected planned-in bill whose PlanInID equals
+        /// planInID. When no selected header row matches, the first one is used.
+        /// </summary>
+        private BillRelObject GetPlanInRelObject(DataRow[] rowMainCopy, string planInID)
+        {
+            DataRow rowPlanIn = rowMainCopy[0];
+            foreach (DataRow rowMain in rowMainCopy)
+            {
+                if (QConvert.ToString(rowMain["PlanInID"]).Equals(planInID))
+                {
+                    rowPlanIn = rowMain;
+                    break;
+                }
+            }
+            BillRelObject relObject = new BillRelObject();
+            relObject.InObjectIDValue = QConvert.ToInt32(rowPlanIn["InPlanInID"]);
+            relObject.ObjectIDValue = QConvert.ToString(rowPlanIn["PlanInID"]);
+            relObject.ObjectTableName = "CK_PlanIn";
+            return relObject;
         }
 
         public void SelectSC_FlowCard(DataRowView rowView, int inBillTypeID)
@@ -287,17 +308,19 @@
         }
 
         /// <summary>
-        /// Builds exactly one detail line, from the first selected card, filling goods data through
+        /// Builds one detail line for each selected card, filling goods data through
         /// lookups rather than through _CK_AddStorageInDtl.
         /// </summary>
         private void _SC_FlowCardCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            if (rowCopy != null && rowCopy.Length > 0)
-            {
-                SqlDataAccess sqlDataAccess = new SqlDataAccess();
+            // A null selection is handled like an empty one, so the clean-up below still runs.
+            if (rowCopy == null) rowCopy = new DataRow[0];
+            SqlDataAccess sqlDataAccess = new SqlDataAccess();
+            foreach (DataRow rowCard in rowCopy)
+            {
                 // The goods key is read from SC_FlowCard using the card's InFlowCardID; it does
                 // not come from the dialog row.
-                int ienew = QConvert.ToInt32(sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCopy[0]["InFlowCardID"]), "InGoodsID", "SC_FlowCard"));
+                int ienew = QConvert.ToInt32(sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCard["InFlowCardID"]), "InGoodsID", "SC_FlowCard"));
                 Base_GoodsManager Base_GoodsManager = new Base_GoodsManager();
                 DataTable dtGoods = Base_GoodsManager.GetBase_Goods(ienew);
                 DataRow drNew = dtCK_StorageInBillDtl.NewRow();
@@ -305,7 +328,7 @@
                 // the table.
                 drNew["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_StorageInBillDtl");
                 drNew["InGoodsID"] = ienew;
-                drNew["InWareHouseID"] = rowCopy[0]["InWareHouseID"];
+                drNew["InWareHouseID"] = rowCard["InWareHouseID"];
                 drNew["WareHouseName"] = sqlDataAccess.GetColumnValueObject("InWareHouseID", QConvert.ToInt32(drNew["InWareHouseID"]), "WareHouseName", "Base_WareHouse");
                 drNew["GoodsID"] = dtGoods.Rows[0]["GoodsID"];
                 drNew["GoodsName"] = dtGoods.Rows[0]["GoodsName"];
@@ -322,7 +345,7 @@
                 // after ManuDate.
                 drNew["ValidityDate"] = DateTime.Now.AddDays(QConvert.ToDouble(dtGoods.Rows[0]["PassDays"])).ToString("yyyy-MM-dd");
                 // virtualQuantity takes the card's Quantity_Y.
-                drNew["virtualQuantity"] = rowCopy[0]["Quantity_Y"];
+                drNew["virtualQuantity"] = rowCard["Quantity_Y"];
                 Boolean isContained = false;
                 isContained = Base_GoodsManager.IsExistPurchase(QConvert.ToInt32(dtGoods.Rows[0]["InGoodsID"]), out isContained);
                 // When the goods qualify, a new batch number is generated from the PurchaseBatch
@@ -334,21 +357,21 @@
                 }
                 // RelSysNo, RelInBillID, RelBillID and RelBillTableName link the line back to the
                 // card row, its internal ID, its FlowCardID and its table.
-                drNew["RelSysNo"] = rowCopy[0]["SysNo"];
-                drNew["RelInBillID"] = rowCopy[0]["InFlowCardID"];
-                drNew["RelBillID"] = sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCopy[0]["InFlowCardID"]), "FlowCardID", "SC_FlowCard");
+                drNew["RelSysNo"] = rowCard["SysNo"];
+                drNew["RelInBillID"] = rowCard["InFlowCardID"];
+                drNew["RelBillID"] = sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCard["InFlowCardID"]), "FlowCardID", "SC_FlowCard");
                 drNew["RelBillTableName"] = "SC_FlowCard";
-                drNew["WorkOperationName"] = rowCopy[0]["WorkOperationName"];
-                drNew["ProcessLineName"] = rowCopy[0]["ProcessLineName"];
+                drNew["WorkOperationName"] = rowCard["WorkOperationName"];
+                drNew["ProcessLineName"] = rowCard["ProcessLineName"];
                 dtCK_StorageInBillDtl.Rows.Add(drNew);
-                if (bsCK_StorageInBill != null)
-                {
-                    DataRowView rowViewBill = bsCK_StorageInBill.Current as DataRowView;
-                    // The header's RelBillID receives the same FlowCardID lookup that was written
-                    // to the line.
-                    rowViewBill["RelBillID"] = sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCopy[0]["InFlowCardID"]), "FlowCardID", "SC_FlowCard");
-                    bsCK_StorageInBill.EndEdit();
-                }
+            }
+            if (rowCopy.Length > 0 && bsCK_StorageInBill != null)
+            {
+                DataRowView rowViewBill = bsCK_StorageInBill.Current as DataRowView;
+                // The header has room for one source only, so its RelBillID receives the
+                // FlowCardID of the first selected card.
+                rowViewBill["RelBillID"] = sqlDataAccess.GetColumnValueObject("InFlowCardID", QConvert.ToString(rowCopy[0]["InFlowCardID"]), "FlowCardID", "SC_FlowCard");
+                bsCK_StorageInBill.EndEdit();
             }
 
             // This runs even when no card was selected.
